The result of creating a topic view carries a view and a list of errors, but never says whether the creation worked. Each consumer has to work that out from a nullable view and a possibly empty list, and nothing settles what a view alongside errors, or neither of the two, means. The result should state its own outcome and let a consumer handle success and failure in one step. Any error means failure, and having neither a view nor errors must surface as a clear fault instead of a null view. Building a result and reading its view and errors must work as they do today.

The class holds two independent facts, View and Errors, and leaves the outcome implicit. View is documented as null when the view could not be created, Errors is the report for that case, and the only explicit rule is a comment in the constructor saying that the serializer treats an empty list as success. That rule sits inside a constructor body, where somebody holding a finished result is unlikely to look. So each consumer picks its own test, either a null check on View or a count on Errors, and nothing makes those tests agree.

They agree for the two intended shapes, but the constructor accepts four. It assigns View as given and rejects only a null errors list, so a view together with errors, and no view with no errors, are both constructible. Take a null view and an empty list. A consumer that counts errors calls it success and passes a null view onwards, where it probably fails far from the cause. A consumer that checks View calls it a failure and has no error to report. For a view with one error the two tests disagree the other way round.

I want the result to own the decision. IsSuccess is true only when View is non-null and Errors is empty. That respects the rule in the constructor comment, since any error rules success out, and it adds the condition a consumer actually needs, namely that there is a view to use. With a view and an empty list it gives true; with a null view and one error, false; and both contradictory shapes give false as well.

A flag alone still leaves the consumer to branch and then remember which property is meaningful. Resolve closes that gap: it takes one function for the created view and one for the errors, calls exactly one of them and returns its value. For a view and an empty list it returns whatever onCreated gives for that view. For a null view with two errors it returns whatever onFailed gives for those two, in list order. For a view with one error it also goes to onFailed, so a questionable view is never handed out as if all were well.

The remaining shape, neither view nor errors, has no honest handler. Calling onCreated with null would bring back the very problem, and calling onFailed with an empty list would produce a failure without a reason. Resolve therefore throws InvalidOperationException with a message that says what is missing. Both functions are checked before the outcome is examined, so a forgotten failure handler shows up on the first call and not only on the first rejected view.

The obvious alternative is to have the constructor refuse the contradictory shapes. I decide against it because the serializer also builds these objects when it reads a response, and a stricter constructor would change where and how an odd response fails. I would have to check every construction site before relying on that. Splitting the class into separate success and failure types is out for a similar reason: the topics feature requests this type by name, and the serializer writes Errors and then View if it is present.

Everything is therefore additive. The constructor signature, its null check and the types of View and Errors stay as they are, so the serializer and the request code should compile and behave as before. Errors remains a List, while onFailed receives it as IReadOnlyList, because a handler only has to read it. The remarks on the class describe the two intended shapes and admit that the constructor does not enforce them, and the errors parameter now says that an empty list belongs with a created view.

A test should pin all four combinations of view and errors. For each it should check IsSuccess, which handler runs, that the other does not, and that the returned value comes through unchanged. The case with neither view nor errors should assert InvalidOperationException with no handler called. One more case should pass a null onFailed to a successful result and expect ArgumentNullException, since that fixes the order of the checks.

@@ -9,6 +9,11 @@
     /// The result of getting a <see cref="TopicView" /> via a call to
     /// <see cref="ITopicViewsService.CreateGlobalViewAsync" />.
     /// </summary>
+    /// <remarks>
+    /// A result is meant to be either a success, with a view and no errors, or a failure, with
+    /// errors and no view. The constructor does not enforce this, so use
+    /// <see cref="IsSuccess" /> or <see cref="Resolve{TResult}" /> to determine the outcome.
+    /// </remarks>
     internal sealed class CreateTopicViewResult
     {
         /// <summary>
@@ -22,6 +27,12 @@
         public List<IErrorReport> Errors { get; }
 
         /// <summary>
+        /// Whether the view was created. This is true only if there is a view and no error was
+        /// reported.
+        /// </summary>
+        public bool IsSuccess => View != null && Errors.Count == 0;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="view">
@@ -30,7 +41,7 @@
         /// </param>
         /// <param name="errors">
         /// The non-<code>null</code> list of errors that occurred if the operation
-        /// was unsuccessful.
+        /// was unsuccessful. Empty if the view was created.
         /// </param>
         public CreateTopicViewResult(TopicView view, List<IErrorReport> errors)
         {
@@ -38,6 +49,40 @@
             // The errors list must be non-null, while the view may be null. The serializer treats
             // an empty list as success.
             Errors = errors ?? throw new ArgumentNullException(nameof(errors));
+        }
+
+        /// <summary>
+        /// Turns this result into a value by calling the one function that matches its outcome.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value.</typeparam>
+        /// <param name="onCreated">Called with the view if it was created.</param>
+        /// <param name="onFailed">Called with the errors if any were reported.</param>
+        /// <returns>The value returned by the called function.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result has neither a view nor errors.
+        /// </exception>
+        public TResult Resolve<TResult>(
+            Func<TopicView, TResult> onCreated,
+            Func<IReadOnlyList<IErrorReport>, TResult> onFailed)
+        {
+            if (onCreated == null)
+            {
+                throw new ArgumentNullException(nameof(onCreated));
+            }
+            if (onFailed == null)
+            {
+                throw new ArgumentNullException(nameof(onFailed));
+            }
+            if (IsSuccess)
+            {
+                return onCreated(View);
+            }
+            // Neither function fits a result that has no view and no reason for its absence.
+            if (Errors.Count == 0)
+            {
+                throw new InvalidOperationException("The result has neither a topic view nor errors.");
+            }
+            return onFailed(Errors);
         }
 
         /// <inheritdoc />
